Every command operation works on exactly one faction. Someone who runs several factions and wants to send the same command to all of them, or first look up their commands or forms, has to write that loop by hand. It is easy to get wrong: one failed call can end the loop and hide which factions already received the command. Add support for listing, preparing and executing commands across several factions, in the order given, with a separate outcome for each faction. A faction named twice must be handled only once. Existing single-faction calls must keep working as they do.

Commands are always scoped to a faction, as the constructor comment says, and each operation here ends in a single `Sdk.ExecuteAsync` call for a single request. `GetForFactionAsync` fills one `faction_id` segment and returns one `ListResult<Command>`; executing returns one `ActionResult`; preparing returns one `ItemResult<Form>`. That suits one faction, but nothing here helps someone who acts for a group of them.

The obvious workaround is a loop around the single calls that awaits each one. For a read that is merely tedious, but for execution it is risky. If the second of three factions fails with an exception, the loop ends there: the first has had its command, the third has not, and unless the loop author planned for it, the first result goes with the exception. The endpoint is the right place to settle this once, because it owns the meaning of a command per faction.

I want one operation for several factions beside each existing one, all resting on the same private helper. The existing methods keep their signatures and bodies, and the new ones call them, so every request is still built exactly as it is today and the server sees nothing of a new shape. I give the new methods their own names instead of overloading the old ones, so existing calls bind as before. The main SDK class creates one `CommandsEndpoint` and exposes it as `Commands`; that construction is unaffected.

The outcome type needs the most thought. A plain dictionary of results has no room for a failure, and rethrowing at the end brings back the lost results. So I hand back a dictionary from faction id to that faction's own `Task`, once all of them have finished. Awaiting an entry gives the result or raises that faction's exception, exactly as awaiting the single call would. No new result type is needed, and I need not guess how the SDK represents errors. The helper waits with `Task.WhenAny` on the one pending task, which completes without throwing even when that task is faulted.

I considered starting everything at once and using `Task.WhenAll`. That would be quicker for a long list, but the order in which commands reach the server would no longer be defined, and a large group would become a burst of requests. Commands change things, so I prefer one call at a time. The price is that total time grows with the number of factions, which the class remarks should make plain by saying that factions are handled one after the other.

Take the ids A, B, A, C, where the call for B faults. A hand-written loop over the present method executes for A, throws at B and never reaches C. With the new operation there are three calls, for A, B and C, and three entries: A and C hold their `ActionResult`, B holds the faulted task. The second A is skipped because the dictionary already has that key, so the command is not executed twice for it. An empty collection makes no call and gives an empty dictionary.

Two edge cases concern what the caller does while the calls run. Changing the id collection halfway would break enumeration and lose the outcomes, so the helper copies it before the first call. The execution input is different: the same object goes to `AddJsonBody` anew for each faction, so altering it midway could change what later factions receive. I cannot copy an `ExecuteCommandInput` generically, so the parameter documentation should ask for it to be left alone until the work finishes.

There are limits worth being honest about. An exception thrown directly by a single call, before it returns a task, would still end the whole run; the SDK probably reports request failures through the task, but that should be checked. Sharing one input also only makes sense where the same values fit every faction, which is probably true of simple control commands. Forms may offer different candidates per faction, which is why preparing returns one form for each.

A test should pin down the order of requests, that a repeated id yields one request and one entry, that a failure in the middle leaves later factions served and earlier results readable, and that awaiting the failed entry raises its own exception. It should also confirm that the single-faction methods still send the same requests. On the build side, the only new import is `System.Collections.Generic`, and the helper relies on `async` and `await`, which the project's compiler probably supports already given its task-based methods.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 using Talrolio.SDK.Models;
 using Talrolio.SDK.Models.Requests;
@@ -8,6 +9,10 @@
 	/// <summary>
 	/// API endpoints for commands interactions with the Talrolio server.
 	/// </summary>
+	/// <remarks>
+	/// The methods taking several factions handle them one after the other, in the order given.
+	/// Their result holds one finished task per faction: await it to get the result or the failure.
+	/// </remarks>
 	public class CommandsEndpoint:EndpointBase
 	{
 		/// <summary>
@@ -35,6 +40,16 @@
 		}
 
 		/// <summary>
+		/// Get all commands for each of several factions.
+		/// </summary>
+		/// <param name="faction_ids">The factions to get the commands. A repeated id is handled once.</param>
+		/// <returns>The finished task of each faction, by faction id.</returns>
+		public Task<IDictionary<Guid,Task<ListResult<Command>>>> GetForFactionsAsync(IEnumerable<Guid> faction_ids)
+		{
+			return RunForFactionsAsync (faction_ids, faction_id => GetForFactionAsync (faction_id));
+		}
+
+		/// <summary>
 		/// Execute a command for the faction.
 		/// </summary>
 		/// <param name="faction_id">The faction to execute the command for.</param>
@@ -56,6 +71,17 @@
 		}
 
 		/// <summary>
+		/// Execute the same command for several factions. A failure for one faction does not stop the others.
+		/// </summary>
+		/// <param name="faction_ids">The factions to execute the command for. A repeated id is handled once.</param>
+		/// <param name="input">Execution parameters sent for every faction. Do not change them until the returned task finishes.</param>
+		/// <returns>The finished task of each faction, by faction id.</returns>
+		public Task<IDictionary<Guid,Task<ActionResult>>> ExecuteCommandForFactionsAsync(IEnumerable<Guid> faction_ids,ExecuteCommandInput input)
+		{
+			return RunForFactionsAsync (faction_ids, faction_id => ExecuteCommandAsync (faction_id, input));
+		}
+
+		/// <summary>
 		/// Asks the Talrolio server for a form that must be built before its execution. Useful for operation based commands.
 		/// </summary>
 		/// <param name="faction_id">The faction to get the form for.</param>
@@ -73,5 +99,34 @@
 
 			return Sdk.ExecuteAsync<ItemResult<Form>> (request);
 		}
+
+		/// <summary>
+		/// Get the form of one command for each of several factions, as the candidates may differ.
+		/// </summary>
+		/// <param name="faction_ids">The factions to get the form for. A repeated id is handled once.</param>
+		/// <param name="command_id">The command id to get the form for.</param>
+		/// <returns>The finished task of each faction, by faction id.</returns>
+		public Task<IDictionary<Guid,Task<ItemResult<Form>>>> PrepareCommandForFactionsAsync(IEnumerable<Guid> faction_ids,Guid command_id)
+		{
+			return RunForFactionsAsync (faction_ids, faction_id => PrepareCommandAsync (faction_id, command_id));
+		}
+
+		private static async Task<IDictionary<Guid,Task<T>>> RunForFactionsAsync<T>(IEnumerable<Guid> faction_ids,Func<Guid,Task<T>> call)
+		{
+			var results = new Dictionary<Guid,Task<T>> ();
+			// Copied first, so the caller may change its collection while the calls run.
+			foreach (var faction_id in new List<Guid> (faction_ids)) {
+				// A repeated id must not execute the same command twice.
+				if (results.ContainsKey (faction_id))
+					continue;
+
+				var pending = call (faction_id);
+				results.Add (faction_id, pending);
+				// WhenAny waits without throwing, so a failed faction does not stop the rest.
+				await Task.WhenAny (pending).ConfigureAwait (false);
+			}
+
+			return results;
+		}
 	}
 }
